The default residual titles can only be produced in English today. The concept's title and the shared residual translations both take a language, but these helpers hard-wire English. Callers building other-language output need the "other specified" and "unspecified" residual titles in a chosen language. When a concept has no title in that language, the English title should be used. The existing English helpers must keep returning exactly what they return now.

Two extension methods, OtherResidualTextEN and UnspecifiedResidualTextEN, build the default residual titles. Each one passes Language.EN together with con.GetPreferredTerm(Language.EN) to DefaultResidualTranslations. Both the translation table and the preferred-term lookup take a Language argument, so the only thing tying these helpers to English is the hard-coded value. A caller that wants the residual titles for a French or Spanish view has no helper to use. It would have to repeat the DefaultResidualTranslations call itself and get the language and title pairing right by hand.

I will add two language-parameterised extensions, OtherResidualText(con, lang) and UnspecifiedResidualText(con, lang), and turn the EN variants into one-line calls to them with Language.EN. This keeps a single place that decides which title goes into which translation. I prefer it to adding an optional parameter to the EN methods. A name ending in EN that accepts another language would be misleading. Changing the signature of a public extension method also risks breaking compiled callers.

The one real edge case is a concept with no title in the requested language. I expect GetPreferredTerm then returns null, though that is inferred and still has to be checked. Passing null into the translation would probably produce a broken string or throw. So a small private helper, TitleFor, takes the title in the requested language and falls back to the English one when it is null, empty or whitespace. The residual wording still comes from the requested language's translation. That is arguably better than silently switching the whole phrase to English, because the linearization's own residual wording stays consistent. When the language is English, the fallback asks for the same English title a second time. The result is therefore identical to today's expression, and the EN methods keep their exact output.

For example, take a concept whose English title is "Cholera" and which has no French title. OtherResidualTextEN returns GetDefaultOtherSpecified(EN, "Cholera") today and still returns that afterwards. Today there is no French equivalent at all. With the new method, OtherResidualText(con, Language.FR) yields GetDefaultOtherSpecified(FR, "Cholera"). If the concept does carry a French title, that title is used instead.

A test should pin down three cases. The EN wrappers equal the new methods called with Language.EN. A concept titled in a second language uses that title. A concept lacking the second-language title falls back to its English preferred term rather than passing null. Nothing else in the class changes: the suppression checks, GetTerminalEntity and the chapter membership helpers stay as they are.

@@ -52,11 +52,31 @@
         private static bool IsSet(IConcept con, string propertyId) =>
             con.TheOntology.GetProperty(propertyId) != null && string.Equals(con.GetPropertyValue(propertyId)?.StringValue?.TheString, "true", StringComparison.OrdinalIgnoreCase);
 
+        /// <summary>
+        /// The default "other specified" residual title in the given language, built on the
+        /// concept's title in that language, or on its English title when it has none there.
+        /// </summary>
+        public static string OtherResidualText(this ILinearizableConcept con, Language lang) =>
+            DefaultResidualTranslations.GetDefaultOtherSpecified(lang, TitleFor(con, lang));
+
+        /// <summary>
+        /// The default "unspecified" residual title in the given language, built on the
+        /// concept's title in that language, or on its English title when it has none there.
+        /// </summary>
+        public static string UnspecifiedResidualText(this ILinearizableConcept con, Language lang) =>
+            DefaultResidualTranslations.GetDefaultUnspecified(lang, TitleFor(con, lang));
+
         public static string OtherResidualTextEN(this ILinearizableConcept con) =>
-            DefaultResidualTranslations.GetDefaultOtherSpecified(Language.EN, con.GetPreferredTerm(Language.EN));
+            OtherResidualText(con, Language.EN);
 
         public static string UnspecifiedResidualTextEN(this ILinearizableConcept con) =>
-            DefaultResidualTranslations.GetDefaultUnspecified(Language.EN, con.GetPreferredTerm(Language.EN));
+            UnspecifiedResidualText(con, Language.EN);
+
+        private static string TitleFor(ILinearizableConcept con, Language lang)
+        {
+            var title = con.GetPreferredTerm(lang);
+            return string.IsNullOrWhiteSpace(title) ? con.GetPreferredTerm(Language.EN) : title;
+        }
 
         /// <summary>
         /// The concept that is coded for this one and the rule that chose it: the concept itself
